The test for the grace period after a respawn only proves that death is ignored. It never shows that the grace period ends once the player has respawned. A respawn that left the player immune for good would still pass, and so would one that granted immunity only the first time. The test should prove that the death box kills again after the window and that every respawn grants a fresh window.

DeathIsIgnoredForTwoSecondsAfterARespawn places a death trigger at x = 3 in the arena. It runs the player right for 0.6 seconds and asserts Run with x above 6, which shows the box is ignored just after the level starts. It then idles for 1.5 seconds and runs left for 0.6 seconds into the same box, asserting Dying. That proves the window expires, but only for the initial spawn. After the respawn it checks x at 0, runs right for 0.6 seconds, asserts Run and x above 6, and stops there.

The ending is the weak spot. After a respawn the test only checks that the box does nothing. If the respawn path turned death checks off and never turned them back on, the last assertions would pass unchanged. The test name makes a claim about the time after a respawn, and half of that claim is never checked. The same final pass also cannot tell a fresh window per respawn from a single window granted once.

I extend the test at its end rather than write a new one, because the scene and the first respawn are already set up. After the passing run I mirror the first cycle: axis to zero, 1.5 seconds of idling, then 0.6 seconds running left into the box, asserting Dying. At that point more than two seconds have passed since the respawn, since the 1.0 second Run that covers the dying animation adds time on top of 0.6 + 1.5 = 2.1. After another Engine.Run(1.0f) I assert Idle and x back at 0, then run right once more for 0.6 seconds and assert Run with x above 6. That shows the second respawn opens a new window too. I also assert Idle right after the first respawn, next to the existing x check. The expiry step counts on the respawn having completed, and without that check a player still dying at x = 0 would hide the cause of a later failure.

Take the run right from x = 0 just after the first respawn. Today that ends the test at Run with x above 6, whether or not death checks ever return. With the new lines, the following run left from above 6 back past x = 3 must give Dying. A respawn that never re-enabled death would give Run there and fail. A one-off immunity would fail at the final run right, which would give Dying instead of Run.

The distances match the existing cycle. The earlier legs of the same lengths already reach x above 6 going right and meet the box going left, so the new steps use the movement the test already depends on. No helpers or shared names change. Axis ends at zero before the last run so the respawn check is not disturbed, and the last run is not reset, just as the test ended before.

@@ -290,7 +290,26 @@
 		Axis("Horizontal", 0.0f);
 		Engine.Run(1.0f);
 		Assert.Equal(0.0f, Player.transform.position.x, 1);
-
+		Assert.Equal(MainCharacter.PlayerState.Idle, Player.State);
+
+		// Inside the grace period after the respawn the death box is passed through
+		Axis("Horizontal", 1.0f);
+		Engine.Run(0.6f);
+		Assert.Equal(MainCharacter.PlayerState.Run, Player.State);
+		Assert.True(Player.transform.position.x > 6.0f);
+		Axis("Horizontal", 0.0f);
+		Engine.Run(1.5f);
+
+		// Once it runs out the same box kills again
+		Axis("Horizontal", -1.0f);
+		Engine.Run(0.6f);
+		Assert.Equal(MainCharacter.PlayerState.Dying, Player.State);
+		Axis("Horizontal", 0.0f);
+		Engine.Run(1.0f);
+		Assert.Equal(MainCharacter.PlayerState.Idle, Player.State);
+		Assert.Equal(0.0f, Player.transform.position.x, 1);
+
+		// Every respawn starts a new grace period
 		Axis("Horizontal", 1.0f);
 		Engine.Run(0.6f);
 		Assert.Equal(MainCharacter.PlayerState.Run, Player.State);
